The loading calls that promise to be asynchronous are not. Picking a core, previewing a part in a connector and rebuilding a ship from a specification all call Resources.Load on the spot, so the first use of any prefab stalls the frame while the builder is on screen. Prefabs that are not cached yet should load in the background. Cached ones should still appear at once. A preview that is dropped, or a connector the force attaches, while its part is still loading must not end up with a stray blueprint. Rebuilding a saved ship should also be possible without a hitch.

At the moment LoadPrefabAsync is a Defer around Observable.Return(LoadPrefab(...)). Whenever someone subscribes and the prefab is not cached yet, it calls Resources.Load synchronously, puts the result in _prefabCache and emits it in the same call. The observable signature suggests the work is off the frame, but all the cost lands inside Subscribe. ToggleConnectorPrefabAsync is the same. Its name says async, yet it calls LoadPrefab directly and then LoadInstance in the body of Observable.Create. LoadSpecification walks the spec through LoadSegment, and LoadSegment calls LoadPrefab for every node one after another. A ship that has never been built in this session therefore pays for every Resources.Load in a single frame.

The cause is that nothing in the loading region uses Unity's asynchronous resource API. UniRx is already imported, and it can turn a ResourceRequest into an observable through AsAsyncOperationObservable. So the natural fix is a private source that answers from _prefabCache straight away when it can, and otherwise starts Resources.LoadAsync and emits the asset when the request finishes. The public LoadPrefabAsync becomes that source with the existing Where(x => x != null) on top. Its signature and its "nothing for a missing prefab" behaviour stay the same. A subscriber still gets the prefab, only possibly a few frames later. The core picker most likely already manages its subscriptions, so a late arrival should fit there, though that still has to be checked.

I keep the emission of a null prefab inside the private source and filter only at the public edge. ToggleConnectorPrefabAsync needs the null. Today, when the prefab is missing, LoadPrefab logs, LoadInstance(null) returns null without touching the segment, and the observer still gets OnNext(segment._model.Value). To keep that exact outcome the private source must emit null, not stay silent.

Today the "not found, warn" and "found, cache" branches live inside LoadPrefab. I move them into a small helper that both the synchronous LoadPrefab and the background request finish through. That way the warning text "ModelSegment: no prefab at " + path and the rule that only non-null prefabs are cached stay in one place. LoadPrefab keeps its early cache hit and its default useCache = true. LoadSegment and SetConnectorPrefab call it that way and stay synchronous on purpose, because SetConnectorPrefab returns void and has no way to report a later load.

ToggleConnectorPrefabAsync is where the real rewrite happens. The early branch for a null or attached connector stays as it is, completing with a no-op disposable. So do the two cases that need no loading: an empty prefab name unloads and emits the now-empty model, and a prefab that is already in the connector just emits the current model. Neither case touches `loaded`, so their dispose does nothing, as today. Only when a different prefab is wanted do I subscribe to the background request, and I keep that subscription so disposal can cancel it.

Once loading takes time, the state can change before the prefab arrives. The force may attach the connector, which the existing doc already treats as "leave it as it is". The segment's parent model may be unloaded, which destroys the connector transform and the segment on it. Another preview may put the same part in first. So when the prefab lands I check connector and segment against Unity null and check IsAttached again. In the attached or gone cases I complete, the same way the early branch does. I compare GetCurrentPrefab again before calling LoadInstance. Only then do I record `loaded` and emit the model.

Disposal now first disposes the pending request and then applies the existing removeOnDispose rule unchanged. That rule unloads only when `loaded` is set, the segment still holds that very instance and the connector is not attached. A preview dropped before its prefab arrives never calls LoadInstance, so it leaves nothing behind. I prefer cancelling the subscription to loading anyway and unloading at once, because the second approach would flash a blueprint and raise load and change events for nothing.

For a cached prefab the private source is an Observable.Return, so it emits inside Subscribe. In that case `loaded` is set before the disposable is built and the preview appears in the same frame, exactly as now. Only the first use of a part waits. The doc comments of both calls have to state this, and the one on SetConnectorPrefab should say plainly that it blocks on an uncached prefab. Otherwise a reader has no way to choose between the two.

For whole ships I add an asynchronous counterpart to LoadSpecification rather than change it. The current one returns a Transform synchronously, and a hangar caller calls it directly, so its contract has to stay. The new call gathers every distinct prefab name in the spec tree, requests them all in the background, waits with Observable.WhenAll, and then runs the unchanged LoadSpecification. Because LoadSegment goes through LoadPrefab with the cache on, every lookup is then a cache hit, and the ship is swapped in one go. The old ship stays whole until the new one is ready, and disposing early leaves the ship untouched. Building node by node as each prefab arrived would instead show a half-built ship and complicate the connector remapping in LoadSegment.

Gathering the names follows the same rules LoadSegment uses to decide what it loads. A node with an empty Model is skipped, and the Connectors collection is walked only when it is not null. I use a HashSet so that eight identical engines cost one request. The whole gathering sits inside Defer, so nothing is read or started until someone subscribes.

There are a few edge cases. A null spec, or one without a core, yields no names. UniRx's WhenAll on an empty array should emit an empty array right away, so the call still runs LoadSpecification, which empties the ship and returns null, the same as the synchronous call. A missing prefab is requested, comes back null and is not cached. LoadSegment then tries it again synchronously and logs the warning a second time. That is noisy but harmless, and caching failures would hide a prefab added later.

Take LoadPrefabAsync("Models/", "Engine_Small", true) with an empty cache. Today Subscribe runs Resources.Load("Models/Engine_Small") on the spot and emits before returning. Afterwards it starts the request, returns, and emits the prefab when the request completes, caching it at that moment. A second call then emits synchronously from _prefabCache. Now take ToggleConnectorPrefabAsync on a free connector with the same uncached part and removeOnDispose true, disposed before the request completes. Today the blueprint is instantiated during Subscribe and unloaded again on dispose, firing load and change events. Afterwards nothing is instantiated and no events fire.

A test should pin down several things. The first is that cached prefabs still preview synchronously. The second is that disposing an in-flight preview leaves the connector empty. The third is that attaching the connector during the load makes the observable complete without emitting. The fourth is that a missing prefab still emits the current model. The fifth is that the asynchronous specification load produces the same ship as the synchronous one, including the remapping of connectors that are missing.

@@ -12,7 +12,8 @@
 /// segment of its own when a part is loaded into it. A part in a connector that is not attached is
 /// a blueprint: it is shown, but it is only part of the ship once the force attaches it. Selection,
 /// attach, detach, load and unload events are raised on the segment and on every segment above it,
-/// so the root hears all of them.
+/// so the root hears all of them. Prefabs come from Resources; the ...Async calls load them in the
+/// background, so the first use of a part does not stall the frame.
 /// </summary>
 public class ModelSegment : MonoBehaviour
 {
@@ -135,17 +136,38 @@
 		return type != ModelSegmentType.NULL ? type : (ModelSegmentType?)null;
 	}
 
+	/// <summary>
+	/// Emits the prefab once: at once when it is cached, otherwise when Resources has loaded it in
+	/// the background. Emits nothing when there is no prefab at the path.
+	/// </summary>
 	public static IObservable<GameObject> LoadPrefabAsync(string prefabAssetPath, string prefabName, bool useCache) {
-		return Observable.Defer(() => Observable.Return(LoadPrefab(prefabAssetPath, prefabName, useCache))).Where(x => x != null);
-	}
-
+		return RequestPrefab(prefabAssetPath, prefabName, useCache).Where(x => x != null);
+	}
+
+	// like LoadPrefabAsync, but emits null when there is no prefab at the path
+	static IObservable<GameObject> RequestPrefab(string prefabAssetPath, string prefabName, bool useCache) {
+		return Observable.Defer(() => {
+			var path = prefabAssetPath + prefabName;
+			GameObject prefab;
+			if (useCache && _prefabCache.TryGetValue(path, out prefab) && prefab != null) {
+				return Observable.Return(prefab);
+			}
+			return Resources.LoadAsync<GameObject>(path).AsAsyncOperationObservable()
+				.Select(x => StorePrefab(path, x.asset as GameObject, useCache));
+		});
+	}
+
+	// loads at once, blocking on a prefab that is not cached
 	static GameObject LoadPrefab(string prefabAssetPath, string prefabName, bool useCache = true) {
 		GameObject prefab;
 		var path = prefabAssetPath + prefabName;
 		if (useCache && _prefabCache.TryGetValue(path, out prefab) && prefab != null) {
 			return prefab;
 		}
-		prefab = Resources.Load<GameObject>(path);
+		return StorePrefab(path, Resources.Load<GameObject>(path), useCache);
+	}
+
+	static GameObject StorePrefab(string path, GameObject prefab, bool useCache) {
 		if (prefab == null) {
 			Debug.LogWarning("ModelSegment: no prefab at " + path);
 		} else if (useCache) {
@@ -189,6 +211,21 @@
 		_colorScheme = new ModelSegmentColorScheme(transform, palette.Length > 0 ? palette : PaletteOf(_model.Value), _onChanged);
 		_colorScheme.Apply();
 		return _model.Value.transform;
+	}
+
+	/// <summary>
+	/// LoadSpecification without stalling the frame: the prefabs of the ship are loaded in the
+	/// background first, then the ship is replaced in one go. Emits what LoadSpecification returns
+	/// and completes; ending the subscription before that leaves the ship as it is.
+	/// </summary>
+	public IObservable<Transform> LoadSpecificationAsync(ModelSpecification spec) {
+		return Observable.Defer(() => {
+			var names = new HashSet<string>();
+			if (spec != null) {
+				CollectPrefabs(spec.Core, names);
+			}
+			return Observable.WhenAll(names.Select(x => RequestPrefab(prefabAssetPath, x, true)).ToArray());
+		}).Select(_ => LoadSpecification(spec));
 	}
 
 	void LoadSegment(ModelSegmentSpecification node) {
@@ -213,6 +250,20 @@
 		}
 	}
 
+	// the prefab names LoadSegment loads for the node and everything in its connectors
+	static void CollectPrefabs(ModelSegmentSpecification node, HashSet<string> names) {
+		if (node == null || string.IsNullOrEmpty(node.Model)) {
+			return;
+		}
+		names.Add(node.Model);
+		if (node.Connectors == null) {
+			return;
+		}
+		foreach (var child in node.Connectors) {
+			CollectPrefabs(child.Value, names);
+		}
+	}
+
 	/// <summary>
 	/// The ship as it stands; with attachedOnly the blueprints (parts not attached) are left out.
 	/// </summary>
@@ -258,6 +309,7 @@
 
 	/// <summary>
 	/// Loads the prefab into the connector as a blueprint (not attached), or empties it for null.
+	/// This happens at once, blocking on a prefab that is not cached yet.
 	/// </summary>
 	public void SetConnectorPrefab(Transform connector, string prefab) {
 		if (connector == null) {
@@ -276,6 +328,9 @@
 	/// attached) and emits the model. An attached connector is left as it is. With removeOnDispose
 	/// the part goes again when the subscription ends while it is still not attached, so a
 	/// blueprint stays only as long as it is previewed, unless the force attached it meanwhile.
+	/// A prefab that is not cached is loaded in the background first; when the connector is
+	/// attached or gone by then it is left as it is and the observable completes, and ending the
+	/// subscription before the prefab is in shows nothing at all.
 	/// </summary>
 	public IObservable<GameObject> ToggleConnectorPrefabAsync(Transform connector, string prefab, bool attached, bool removeOnDispose) {
 		return Observable.Create<GameObject>(observer => {
@@ -284,14 +339,28 @@
 				return Disposable.Create(() => { });
 			}
 			var segment = SegmentFor(connector);
+			if (string.IsNullOrEmpty(prefab) || GetCurrentPrefab(connector) == prefab) {
+				if (string.IsNullOrEmpty(prefab)) {
+					segment.UnloadModel();
+				}
+				observer.OnNext(segment._model.Value);
+				return Disposable.Create(() => { });
+			}
 			GameObject loaded = null;
-			if (string.IsNullOrEmpty(prefab)) {
-				segment.UnloadModel();
-			} else if (GetCurrentPrefab(connector) != prefab) {
-				loaded = segment.LoadInstance(LoadPrefab(prefabAssetPath, prefab), attached);
-			}
-			observer.OnNext(segment._model.Value);
+			var loading = RequestPrefab(prefabAssetPath, prefab, true).Subscribe(x => {
+				// While the prefab was coming the force may have attached the connector, its model
+				// may have gone, or another preview may have put this part in already.
+				if (connector == null || segment == null || IsAttached(connector)) {
+					observer.OnCompleted();
+					return;
+				}
+				if (GetCurrentPrefab(connector) != prefab) {
+					loaded = segment.LoadInstance(x, attached);
+				}
+				observer.OnNext(segment._model.Value);
+			}, observer.OnError);
 			return Disposable.Create(() => {
+				loading.Dispose();
 				if (removeOnDispose && loaded != null && segment != null && segment._model.Value == loaded && !IsAttached(connector)) {
 					segment.UnloadModel();
 				}
